IPlcInt16 exposes its value only as a signed 16-bit integer. When a PLC program uses the word as an unsigned quantity, anything above 32767 appears negative, and every .NET caller has to reinterpret it by hand. Let .NET callers read and write the full 0 to 65535 range, without altering the existing interface contract.

Value is a short, so it covers -32768 to 32767 and nothing else. That is right for a signed integer, but the same 16 bits can also hold an unsigned counter or a raw word. A word with the bits 0xEA60 means 60000 to such a PLC program, while Value returns -5536. To write 60000 from a ushort variable, the caller has to cast it to short, and that cast throws an OverflowException in a checked context.

The obvious place for unsigned access is another property next to Value, but I do not want to add a member to IPlcInt16. Every implementing class would have to supply it, and for a COM interface a new member also changes the contract that early-bound clients probably rely on. Changing the type of Value would be worse, because existing callers expect a short. Two extension methods built on Value avoid both problems. I mark their class ComVisible(false), since extension methods are of no use to COM clients and should stay out of the type library.

Both conversions are explicitly unchecked, so they keep the bit pattern whatever overflow setting the project or the caller uses. With the new methods, a Value of -5536 reads as 60000, and writing 65535 stores -1 in Value. Numbers from 0 to 32767 are the same in both views. The parameter is a ushort, so a number outside 0 to 65535 cannot reach the method without a conversion at the call site. The methods go through the existing getter and setter, so any exception raised there reaches the caller as it does today.

The comment on Value should point to the unsigned view, because that is where someone puzzled by a negative number will look. A test should pin down 0, 32767, 32768 and 65535 in both directions, with 32768 mapping to -32768. If the assembly declares CLS compliance, the ushort signatures will probably raise a compiler warning, which still has to be checked.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// The value is a 16-bit signed integer, in the range -32768 to 32767.
+		/// For the range 0 to 65535, .NET callers can use <see cref="PlcInt16Extensions" />.
 		/// </summary>
 		short Value {
 			get;
@@ -93,4 +94,26 @@
 		void ValidateValue(object value);
 
 	}
+
+    /// <summary>
+    /// Unsigned view of the value for .NET callers, kept outside the COM interface to leave its layout unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlcInt16Extensions {
+
+		/// <summary>
+		/// Gets the 16 bits of the value as an unsigned integer, so -1 is returned as 65535.
+		/// </summary>
+		public static ushort GetUnsignedValue(this IPlcInt16 plcInt16) {
+			return unchecked((ushort)plcInt16.Value);
+		}
+
+		/// <summary>
+		/// Sets the 16 bits of the value from an unsigned integer, so 65535 is stored as -1.
+		/// </summary>
+		public static void SetUnsignedValue(this IPlcInt16 plcInt16, ushort value) {
+			plcInt16.Value = unchecked((short)value);
+		}
+
+	}
 }
